Reads, writes and EEPROM saves each work out on their own which diagnostic counter goes with the result they return, and repeat the bare NACK codes 2 and 3. Nothing keeps a reported result and its counter in step, so a later correction in one operation can easily miss the others and leave the diagnostics contradicting the results. The pairing of result and counter, and the meaning of each code, should be settled in one place for all three operations. Callers must notice nothing: same results, codes, exceptions and counts as today.

The read, write and save paths all finish the same way. Each sets `Result.eResult` to one of four values and then, as a separate statement, increments one of the counters in `_MSGDiagnostic`. OK goes with `ExecutedMSG`, NackError goes with `NackErrors`, and both BadConnection and RunTimeError go with `OtherErrors`. That rule is consistent today, but it is written down nowhere. It only emerges from comparing the branches with each other.

Counting them shows how thin that is. The pair of assignment and increment appears thirteen times: three for success, five for NACK and five for the remaining errors. Every pair is two independent statements, so a branch that reports NackError and increments `OtherErrors` compiles without complaint. The result would then tell the caller one thing and the diagnostics another, and nothing in the code would point to the disagreement.

The comments make such a slip harder to spot. The same sentence about incrementing the number of communication errors stands above `NackErrors++` and above `OtherErrors++`, so a reader who checks the comment against the code learns nothing about which of the two counters is meant. I want the text next to each counter to say what that counter collects.

The NACK codes have a similar problem on a smaller scale. The value 2 is written in three places and 3 in two, each time with a comment that explains it slightly differently. The general meaning is stable: 2 is a device problem and 3 is a data problem. The particular reason varies by operation, for instance a wrong board on a write or data that the device did not store on a save. Those particular remarks are worth keeping where they are, while the general meaning deserves a name.

So I give the rule a single home: a private method, `RegisterResult`, that takes the outcome, increments the counter belonging to it and hands the same outcome back. Each branch then assigns `Result.eResult` from that call. The outcome is named once per branch, and the counter follows from it. Forgetting the count, or choosing the wrong counter, is no longer possible for a branch that reports its outcome this way.

Returning the value instead of setting it on the result object is deliberate. The read path works with a result that also carries `TelrevexResult`, and I do not want the method to depend on whether that type and the one used for writes and saves share a base. Probably they are related, but that would have to be checked, and this shape works either way. All the method needs is the `E_MessageResult` value, which both kinds of result already accept in `eResult`.

I also consider folding the whole tail of the write and save paths into one routine, since both start from a plain boolean answer. I decide against it. The read path would still need its own version, because its answer comes from `Result.TelrevexResult.Successful`, and the write and save remarks about code 2 would have to move away from the operations they describe. The part that is truly common to all three is the pairing of outcome and counter, so that is the part I centralise.

`SentMSG` stays out of the method. It is not tied to an outcome: a data problem is a NACK for which the branch increments only `NackErrors`, while a device refusal is a NACK that follows a sent increment. If `RegisterResult` counted sent messages as well, it would need a second argument to tell these apart. The order matters too. In the read path the sent counter moves before `Successful` is examined, so a failure while examining the answer still leaves the message counted as sent. Leaving those increments in front of the branches keeps that exactly as it is.

A write that the device refuses shows the behaviour in numbers. Suppose `ExecutedMSG` is 8, `NackErrors` is 1 and `OtherErrors` is 1 when `WriteResult` comes back false. Today the else branch sets NackError, sets the code to 2 and moves `NackErrors` to 2. Afterwards, `RegisterResult(E_MessageResult.NackError)` moves `NackErrors` to 2 and returns NackError, and the code is assigned from `NackDeviceProblem`, which is 2. The other two counters stay at 8 and 1 in both cases.

An exception caught in the save path, from the same starting values, gives RunTimeError with the exception stored in `RunTimeException`, and `OtherErrors` goes from 1 to 2. With the shared method, RunTimeError falls into the default case, which increments `OtherErrors` once and returns RunTimeError, and the handler still stores the exception. A bad connection on a read or write takes the same default case and also ends with `OtherErrors` at 2.

Using the default case for everything that is neither OK nor NackError follows what `OtherErrors` already means here. The alternative is to list BadConnection and RunTimeError explicitly and leave anything else uncounted. That would let an outcome introduced later slip past the diagnostics silently. An unknown outcome counted as another error is the safer reading, and with the four values used now the two variants behave the same.

For the codes I use private integer constants. A constant expression that fits the target converts implicitly in the same way as the literals 2 and 3 do, so the assignments to `NackErrorCode` stay valid whichever integral type that member has. The constants are private because callers only receive the numbers, and those do not change. As today, the code is assigned only in the NACK branches, so a successful result keeps whatever value the result object starts with.

Nothing public changes shape, so code elsewhere is unaffected. The dispenser code casts a driver to this class in order to update firmware, and the driver list constructs instances and asks for the device count; none of that goes through the counting. The only difference inside a branch is that the counter now moves just before `eResult` is assigned instead of just after the branch's last assignment to `Result`. That would matter only if one of those assignments could itself fail, which I consider very unlikely for plain result members.

A test should pin the pairing per operation: a success raises only `ExecutedMSG` besides the sent count, a device refusal gives code 2 and raises `NackErrors`, and a data problem gives code 3 and raises `NackErrors` while `SentMSG` stands still. A bad connection and a thrown exception should each raise `OtherErrors` by exactly one. Checking all the counters after every case, not only the expected one, is what would catch a double count. The cases that need an answer from the device probably require real hardware or a substitute for the USB driver, while the data and connection cases should be reachable without either.

@@ -142,41 +142,31 @@
                         // Respuesta del TELREVEX.
                         if (Result.TelrevexResult.Successful)
                         {
-                            Result.eResult = E_MessageResult.OK;
-                            // Incrementa, en 1, la cantidad de mensajes ejecutados.
-                            this._MSGDiagnostic.ExecutedMSG++;
+                            Result.eResult = this.RegisterResult(E_MessageResult.OK);
                         }
                         else
                         {
-                            Result.eResult = E_MessageResult.NackError;
+                            Result.eResult = this.RegisterResult(E_MessageResult.NackError);
                             // Code 2 marks a device-side failure, to separate it from the code 3
                             // data errors.
-                            Result.NackErrorCode = 2;	// Device Problem: dispositivo errado.
-                            // Incrementa, en 1, la cantidad de errores de comunicación.
-                            this._MSGDiagnostic.NackErrors++;
+                            Result.NackErrorCode = NackDeviceProblem;	// Dispositivo errado.
                         }
                     }
                     else
                     {
-                        Result.eResult = E_MessageResult.NackError;
-                        Result.NackErrorCode = 3;	// Data Problem: valor leido inválido.
-                        // Incrementa, en 1, la cantidad de errores de comunicación.
-                        this._MSGDiagnostic.NackErrors++;
+                        Result.eResult = this.RegisterResult(E_MessageResult.NackError);
+                        Result.NackErrorCode = NackDataProblem;	// Valor leido inválido.
                     }
                 }
                 else
                 {
-                    Result.eResult = E_MessageResult.BadConnection;
-                    // Incrementa, en 1, la cantidad de errores de comunicación.
-                    this._MSGDiagnostic.OtherErrors++;
-                }
-            }
-            catch (Exception ex)
-            {
-                Result.eResult = E_MessageResult.RunTimeError;
+                    Result.eResult = this.RegisterResult(E_MessageResult.BadConnection);
+                }
+            }
+            catch (Exception ex)
+            {
+                Result.eResult = this.RegisterResult(E_MessageResult.RunTimeError);
                 Result.RunTimeException = ex;
-                // Incrementa, en 1, la cantidad de errores de comunicación.
-                this._MSGDiagnostic.OtherErrors++;
             }
 
             return Result;
@@ -210,44 +200,34 @@
                         // Respuesta del TELREVEX.
                         if (WriteResult)
                         {
-                            Result.eResult = E_MessageResult.OK;
-                            // Incrementa, en 1, la cantidad de mensajes ejecutados.
-                            this._MSGDiagnostic.ExecutedMSG++;
+                            Result.eResult = this.RegisterResult(E_MessageResult.OK);
                         }
                         else
                         {
-                            Result.eResult = E_MessageResult.NackError;
+                            Result.eResult = this.RegisterResult(E_MessageResult.NackError);
                             // Device problem: placa incorrecta en el TELREVEX o aplicación incorrecta en
                             // el TELREVEX. Este código de error se utiliza para seleccionar la placa
                             // del TELREVEX, no necesariamente indica que la aplicación cargada en el SEAT
                             // sea incorrecta.
-                            Result.NackErrorCode = 2;
-                            // Incrementa, en 1, la cantidad de errores de comunicación.
-                            this._MSGDiagnostic.NackErrors++;
+                            Result.NackErrorCode = NackDeviceProblem;
                         }
                     }
                     else
                     {
-                        Result.eResult = E_MessageResult.NackError;
+                        Result.eResult = this.RegisterResult(E_MessageResult.NackError);
                         // Data problem: Cantidad de bytes inválido.
-                        Result.NackErrorCode = 3;
-                        // Incrementa, en 1, la cantidad de errores de comunicación.
-                        this._MSGDiagnostic.NackErrors++;
+                        Result.NackErrorCode = NackDataProblem;
                     }
                 }
                 else
                 {
-                    Result.eResult = E_MessageResult.BadConnection;
-                    // Incrementa, en 1, la cantidad de errores de comunicación.
-                    this._MSGDiagnostic.OtherErrors++;
-                }
-            }
-            catch (Exception ex)
-            {
-                Result.eResult = E_MessageResult.RunTimeError;
+                    Result.eResult = this.RegisterResult(E_MessageResult.BadConnection);
+                }
+            }
+            catch (Exception ex)
+            {
+                Result.eResult = this.RegisterResult(E_MessageResult.RunTimeError);
                 Result.RunTimeException = ex;
-                // Incrementa, en 1, la cantidad de errores de comunicación.
-                this._MSGDiagnostic.OtherErrors++;
             }
 
             return Result;
@@ -272,25 +252,19 @@
                 // Respuesta del TELREVEX.
                 if (WriteResult)
                 {
-                    Result.eResult = E_MessageResult.OK;
-                    // Incrementa, en 1, la cantidad de mensajes ejecutados.
-                    this._MSGDiagnostic.ExecutedMSG++;
+                    Result.eResult = this.RegisterResult(E_MessageResult.OK);
                 }
                 else
                 {
-                    Result.eResult = E_MessageResult.NackError;
+                    Result.eResult = this.RegisterResult(E_MessageResult.NackError);
                     // Device problem: el dispositivo no guardó los datos.
-                    Result.NackErrorCode = 2;
-                    // Incrementa, en 1, la cantidad de errores de comunicación.
-                    this._MSGDiagnostic.NackErrors++;
-                }
-            }
-            catch (Exception ex)
-            {
-                Result.eResult = E_MessageResult.RunTimeError;
+                    Result.NackErrorCode = NackDeviceProblem;
+                }
+            }
+            catch (Exception ex)
+            {
+                Result.eResult = this.RegisterResult(E_MessageResult.RunTimeError);
                 Result.RunTimeException = ex;
-                // Incrementa, en 1, la cantidad de errores de comunicación.
-                this._MSGDiagnostic.OtherErrors++;
             }
 
             return Result;
@@ -369,7 +343,42 @@
                 return E_TelrevexGardeniaCommunicationType.TELREVEX_MPUSB;
             }
         }
+        #region Métodos Privados
+        /// <summary>
+        /// Registra el resultado final de un mensaje en el contador de diagnóstico que le
+        /// corresponde. Es el único lugar donde se decide qué contador avanza con cada resultado.
+        /// Los mensajes enviados no se cuentan aquí: cada operación los cuenta cuando el driver
+        /// responde, antes de evaluar la respuesta.
+        /// </summary>
+        /// <param name="pResult">Resultado final del mensaje.</param>
+        /// <returns>El mismo resultado recibido, para asignarlo a la respuesta.</returns>
+        private E_MessageResult RegisterResult(E_MessageResult pResult)
+        {
+            switch (pResult)
+            {
+                case E_MessageResult.OK:
+                    // Incrementa, en 1, la cantidad de mensajes ejecutados.
+                    this._MSGDiagnostic.ExecutedMSG++;
+                    break;
+                case E_MessageResult.NackError:
+                    // Incrementa, en 1, la cantidad de mensajes rechazados (NACK).
+                    this._MSGDiagnostic.NackErrors++;
+                    break;
+                default:
+                    // Incrementa, en 1, la cantidad de los demás errores: conexión incorrecta
+                    // o excepción durante la operación.
+                    this._MSGDiagnostic.OtherErrors++;
+                    break;
+            }
+
+            return pResult;
+        }
+        #endregion
         #region Campos Privados
+        // Código NACK "Device Problem": el dispositivo no ejecutó el mensaje.
+        private const int NackDeviceProblem = 2;
+        // Código NACK "Data Problem": los datos del mensaje son inválidos.
+        private const int NackDataProblem = 3;
         // Driver de bajo nivel para comunicar el TELREVEX.
         private MPUSBDrv _Drv = new MPUSBDrv();
         // Información de los mensajes que se envían y reciben.
